The purchase payment simulation rounds each installment on its own, so the installment values often do not add back to the amount being split. A total of 100 in three equal parts comes out as 33.33 three times, one cent short. A buyer who copies those figures into an order has to correct the cents by hand. Callers should be able to ask, per request, for installments that close exactly: on the purchase total for equal installments, and on the share the percentages cover for percentage conditions. Requests that do not ask must keep getting today's values.

The need comes from where the rounding happens. For equal installments, each entry gets Math.Round(ValorTotal / r.QtdeParcelas, 2), the same figure every time, and the cents lost or gained by that rounding are not put anywhere. The comment beside it already admits that the parts need not add back to the total. The percentage branch does the same thing one row at a time, with Math.Round((ValorTotal * (parcelaCondicao.Percentual.Value / 100)), 2).

Two inputs show that the gap goes both ways. With ValorTotal 100 and three equal installments, the present lines give 33.33, 33.33 and 33.33, which is 99.99. With 100 over seven, each part is 14.29 and the sum is 100.03. The percentage branch behaves alike: 10.03 split 50 and 50 gives 5.015 for each half, which rounds to 5.02 twice, or 10.04.

I want this to be a choice for the caller, not a silent correction. A screen or a report may already compare or store the present figures, and moving a cent without being asked would be a surprise. So the action gains one more query string parameter, FecharTotal, a bool that defaults to false. A request carrying only the five present parameters still binds, and it takes the same rounding expressions as now. Any C# code that calls the method directly with five arguments compiles unchanged too.

The obvious way to close the total is to drop the whole difference on the last installment. It is short, but it behaves badly when there are many small parts. Take 0.15 over ten installments: 0.015 rounds to 0.02, the sum is 0.20, and the last installment would have to become -0.03. Even on ordinary amounts it makes one installment stand out by several cents.

Another way is to round a running total and take the differences. That closes exactly too, but it scatters the odd cents: 100 over three gives 33.33, 33.34, 33.33, and 100 over seven alternates between 14.29 and 14.28. I prefer the adjusted installments to sit together at the end, so that the list reads naturally.

So I move one cent at a time, starting from the last installment and walking back, until the difference is gone. With FecharTotal on, 100 over three becomes 33.33, 33.33, 33.34. For 100 over seven the difference is -0.03, so the last three installments drop to 14.28 and the first four stay at 14.29, which sums to 100.00. The 10.03 case gives 5.02 and 5.01. The 0.15 case gives five installments of 0.02 followed by five of 0.01.

A single pass is enough. Each rounding is off by at most half a cent, and rounding the expected amount to two places can add another half. With n installments the difference is therefore at most n/2 plus one half cents, which never exceeds n when there is at least one installment. The values are decimals already rounded to two places, so the difference is an exact number of cents and comparing it with zero is safe, which would not hold with doubles.

One case needs a rule of its own. A percentage row can come out at 0.00, and taking a cent from it would produce a negative installment. When the adjustment is downward I skip such rows. The excess can only come from rows that were rounded up, so there are always enough others to take it from. When the adjustment is upward, a trailing row at 0.00 may receive a cent. I accept that, because for very small totals those may be the only rows there are.

For percentage conditions I have to decide what the installments should add up to. Closing on ValorTotal regardless would be wrong when the configured percentages do not sum to 100: a condition adding up to 90 would have a tenth of the purchase pushed onto its rows, and a setup mistake would be hidden. The target is therefore ValorTotal times the sum of the percentages over 100, rounded to two places. When the rows cover 100 percent that is the purchase total itself. When they are set up as 33.33 three times, the result closes on 99.99 for a total of 100, which is what the condition says.

Both branches need every value known before the installments are built, since an adjustment can reach back past the last one. I fill a valores list first in each branch and read it by position: cp - 1 in the equal installments loop, where cp starts at 1, and the parcela counter in the percentage loop, which starts at zero. With QtdeParcelas of 0 or less the filling loop does not run, so nothing is divided by zero and the entry still ends with no installments. The shared cent moving goes into a private static method, AjustarCentavos, which the framework does not treat as an action.

Adjusting before the entries are created also matters for the charge. The file's opening comment says the rate is added to each value, so the charge should probably follow the adjusted Valor with no further work. It is worth confirming that it reads that same value. This option closes the installment values only; I make no promise about the charges being rounded or summing to anything in particular. That opening comment and the action's documentation both need a few words about the new behaviour.

Tests should pin the default first: 100 over three without the parameter still gives 33.33 three times. With FecharTotal on, they should cover a shortfall (100 over three), an excess (100 over seven) and the 0.15 over ten case with no negative value. For percentage rows, 10.03 at 50 and 50 should give 5.02 and 5.01, rows adding up to 90 percent should close on 90 percent of the total, and a zero percent row should never go below zero. A condition with no installments should still return an empty list either way.

@@ -5,7 +5,9 @@
  * one. Type 1 gives one immediate payment. Type 2 gives equal installments whose dates step by a
  * set number of days and then snap to a fixed day of the month or week. Any other type gives
  * percentage-based installments at preset day offsets. For types other than 1, a monthly charge
- * rate is compounded per day over the installments' average term and added to each value.
+ * rate is compounded per day over the installments' average term and added to each value. On
+ * request, the installment values of those types are adjusted by single cents so that rounding
+ * does not leave their sum above or below the amount being split.
  */
 using Breeze.WebApi2;
 using Beltaro.Operacional.BM;
@@ -35,10 +37,16 @@
         /// anonymous objects, one per matching condition row, each with Id, Codigo, Descricao, Tipo
         /// and an array of installments carrying Data, Valor, Encargo and Total.
         /// </summary>
+        /// <remarks>
+        /// FecharTotal is optional. When true, the Valor of the installments adds up exactly to
+        /// ValorTotal for equal installments, and to the share of ValorTotal covered by the
+        /// percentages for percentage conditions. When false or absent, each installment is only
+        /// rounded on its own and the sum may be some cents off.
+        /// </remarks>
         [Route("SimulacaoCondicaoPagamento")]
         [HttpGet]
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
-        public Object SimulacaoCondicaoPagamento(decimal ValorTotal, int IdLoja, int IdFilialPfj, int IdFornecedor, int IdGpecon)
+        public Object SimulacaoCondicaoPagamento(decimal ValorTotal, int IdLoja, int IdFilialPfj, int IdFornecedor, int IdGpecon, bool FecharTotal = false)
         {
             // The context is created per call, and the query below is deferred until the
             // conditions are enumerated.
@@ -123,6 +131,15 @@
                     var dataTemporaria = dataAtual;
                     ParcelaTemporaria parcelaTemporaria;
 
+                    // Each installment gets ValorTotal / QtdeParcelas rounded to 2 places, so
+                    // the parts need not add back to the total; 100 over 3 gives 33.33 each.
+                    // With FecharTotal the missing cent goes to the end: 33.33, 33.33, 33.34.
+                    var valores = new List<decimal>();
+                    for (int i = 0; i < r.QtdeParcelas; i++)
+                        valores.Add(Math.Round(ValorTotal / r.QtdeParcelas, 2));
+                    if (FecharTotal)
+                        AjustarCentavos(ValorTotal, valores);
+
                     // With QtdeParcelas of 0 or less the loop does not run and the entry ends up
                     // with no installments.
                     for (int cp = 1; cp <= r.QtdeParcelas; cp++)
@@ -278,10 +295,9 @@
 
                         #endregion
 
-                        // Each installment gets ValorTotal / QtdeParcelas rounded to 2 places, so
-                        // the parts need not add back to the total; 100 over 3 gives 33.33 each.
+                        // valores holds one entry per installment, and cp counts from 1.
                         // Encargo and Total are filled in below.
-                        list.Add(new ParcelaTemporaria { Id = r.Id, Parcela = cp.ToString(), DiasVencimento = 0, Data = dataTemporaria, Valor = Math.Round(ValorTotal / r.QtdeParcelas, 2), Encargo = 0, Total = 0 });
+                        list.Add(new ParcelaTemporaria { Id = r.Id, Parcela = cp.ToString(), DiasVencimento = 0, Data = dataTemporaria, Valor = valores[cp - 1], Encargo = 0, Total = 0 });
                     }
                     parcelaTemporaria = list.LastOrDefault();
                     int mediaDiasParcela = 0;
@@ -343,10 +359,15 @@
                         mediaDiasTodos = r.Parcelas.Sum(sm => sm.DiasParcela) / r.Parcelas.Count();
                     decimal porc_encargo = (r.PORC_ENCARGO_TOTAL == null) ? 0 : r.PORC_ENCARGO_TOTAL.Value;
                     decimal porc_encargo_dia = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble(1 + porc_encargo / 100), Convert.ToDouble(1M / 30)), Convert.ToDouble(mediaDiasTodos)) - 1) * 100;
+                    // With FecharTotal the values close on the share the percentages cover, not
+                    // on ValorTotal itself, so rows adding up to 90 percent still give 90 percent.
+                    var valores = r.Parcelas.Select(pc => Math.Round((ValorTotal * (pc.Percentual.Value / 100)), 2)).ToList();
+                    if (FecharTotal)
+                        AjustarCentavos(ValorTotal * (r.Parcelas.Sum(pc => pc.Percentual.Value) / 100), valores);
                     foreach (var parcelaCondicao in r.Parcelas)
                     {
                         DateTime data = dataAtual.AddDays(parcelaCondicao.DiasParcela);
-                        decimal valor = Math.Round((ValorTotal * (parcelaCondicao.Percentual.Value / 100)), 2);
+                        decimal valor = valores[parcela];
                         // A null installment number falls back to the zero-based position held in
                         // parcela.
                         d.Add(new
@@ -377,5 +398,28 @@
             // ret already holds every entry, and ToList returns a copy of it as the response body.
             return ret.ToList();
         }
+
+        /// <summary>
+        /// Changes the installment values in place, one cent each from the last to the first,
+        /// until they add up to valorEsperado rounded to 2 places.
+        /// </summary>
+        private static void AjustarCentavos(decimal valorEsperado, List<decimal> valores)
+        {
+            // The values are already rounded to 2 places, so the difference is a whole number of
+            // cents. Each rounding is off by half a cent at most, so there are never more cents
+            // to move than installments and one pass is enough.
+            decimal diferenca = Math.Round(valorEsperado, 2) - valores.Sum();
+            decimal centavo = diferenca < 0 ? -0.01M : 0.01M;
+
+            for (int i = valores.Count - 1; i >= 0 && diferenca != 0; i--)
+            {
+                // Taking a cent from an installment of 0 would make it negative.
+                if (centavo < 0 && valores[i] == 0)
+                    continue;
+
+                valores[i] += centavo;
+                diferenca -= centavo;
+            }
+        }
 	}
 }
